The drawing track properties page edits either the selected objects or, with nothing selected and a shape or text tool active, the defaults for the next object. The page never says which, so a user can change the defaults while believing an object is being edited, or the reverse. Expose a bindable text output named `ObjectPropertiesTitle` on the page's child view model. It should read "1 selected object" or, for example, "3 selected objects" for a selection, "Defaults for new shapes" or "Defaults for new text" for a template, and "Nothing selected" otherwise. It must follow selection and tool changes. Existing outputs stay as they are.

The property panel on this page has two quite different jobs. The header comment says so: with a selection it edits the selected objects, and with nothing selected and a shape or text tool active it edits a ViewState template object instead. What the view gets alongside the panel is `IsObjectPropertiesEnabled`, which is just `x.Any()` over the editing set. That is true for a real selection and equally true for a template, so it cannot tell the two apart.

The consequence is a quiet mistake. Someone draws a rectangle, loses the selection, and changes a value in a panel that is still enabled. They have now changed what every later shape starts with, while the object on the canvas stays as it was. The page already has the information needed to prevent this, because `objects` carries the exact set being edited. It only needs to put that into words the view can bind to.

I register one more output, `ObjectPropertiesTitle`, on `tempChildVm`, fed from the same `objects` stream as the enabled flag. Deriving it from that stream matters more than it may seem. If I combined the selection and the tool a second time just for the title, the two rules could drift apart and the title could describe something other than what is edited. The header comment says the editing set is recomputed on every selection or tool change, so the title follows both without any wiring of its own.

A second boolean for template mode would be smaller, but it would leave the wording to the view and still not separate shape defaults from text defaults or give a count. Putting the title on `DrawingObjectProperties` is the other obvious route. The comment by the enabled flag says the choice there is between null and a new panel, so with nothing to edit there would be no object to carry "Nothing selected". The page is the place that exists in every case.

The wording comes from a static helper, `DescribeEditingObjects`, and its order of tests matters. It counts first and returns the nothing-selected title for zero. Then it looks for `viewState.TemplateTextObject`, and only afterwards asks `TemplateMode`, which is true for either template. Asking `TemplateMode` first would label the text template as shape defaults. What is left is a real selection, where one object gets its own singular title and larger counts go through the format string. I say "shapes" and not "ellipses" because the comment on the selection rule groups Rectangle, Ellipse, Polygon and Freehand together, and the template is probably shared among them, so naming one tool would promise too little about what the edit affects.

Take three selected objects with the Rectangle tool active. Today `IsObjectPropertiesEnabled` is true and nothing else describes the target. Clear the selection and keep the tool: the flag is true again, with no visible difference. With the new output the first state reads "3 selected objects" and the second reads "Defaults for new shapes". Switching to the Text tool from there gives "Defaults for new text", and switching to Select gives "Nothing selected", where the flag is false.

Nothing else has to change for existing code. The constructor keeps its parameters, so `SidebarController`, which creates the page with nine arguments, compiles and behaves as before. The enabled flag keeps its expression. The title is only useful once the view binds a text element to it, and that markup still has to be added separately. A tool switch while a selection is active may publish the same title twice, which is harmless for a label, so I do not filter repeats.

A test should drive the selection and the tool and check the five titles: none, one, several, shape template and text template. The most valuable case is the text template, since that is the one a careless reordering of the conditions would break. A second useful check is that the title changes when only the tool changes and again when only the selection changes, and that "Nothing selected" appears exactly when `IsObjectPropertiesEnabled` is false.

@@ -4,7 +4,9 @@
  * With a non-empty selection in DrawingState, the panel edits the selected objects. With nothing
  * selected and a shape or text tool active, it edits a ViewState template object instead. The
  * editing set is recomputed whenever the selection or the tool changes, and each non-empty result
- * yields a fresh DrawingObjectProperties bound to the frame given at construction.
+ * yields a fresh DrawingObjectProperties bound to the frame given at construction. A title output
+ * tells the user what the panel is editing: selected objects, the defaults for new shapes or text,
+ * or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// Set only in the constructor, so imports and the property panel always target this frame.
         /// </summary>
         int currentFrame;
+
+        #region Property panel titles
+        const string NothingSelectedTitle = "Nothing selected";
+        const string ShapeDefaultsTitle = "Defaults for new shapes";
+        const string TextDefaultsTitle = "Defaults for new text";
+        const string SingleSelectionTitle = "1 selected object";
+        /// <summary>
+        /// {0} is the number of selected objects, always two or more.
+        /// </summary>
+        const string MultipleSelectionTitle = "{0} selected objects";
+        #endregion
 
         #region Temporary values
         FRPViewModel tempChildVm = new FRPViewModel();
@@ -125,6 +138,11 @@
             // is enabled exactly when one is built.
             tempChildVm.RegisterOutput<bool>("IsObjectPropertiesEnabled",
                    objects.Select(x => x.Any()));
+
+            // Built from the same editing set as the panel, so the title always names what the
+            // panel edits. It has a text for the empty set too, when there is no panel.
+            tempChildVm.RegisterOutput<string>("ObjectPropertiesTitle",
+                   objects.Select(x => DescribeEditingObjects(x, viewState)));
         }
 
         /// <summary>
@@ -147,6 +165,35 @@
             return
                 objects.Any(x => x == viewState.TemplateObject ||
                                  x == viewState.TemplateTextObject);
+        }
+
+        // Returns the title of the property panel for the given editing set, so that
+        // the user can tell edits to selected objects from edits to the defaults.
+        static string DescribeEditingObjects(IEnumerable<DrawingObject> objects, ViewState viewState)
+        {
+            int count = objects.Count();
+
+            if (count == 0)
+            {
+                return NothingSelectedTitle;
+            }
+            else if (objects.Any(x => x == viewState.TemplateTextObject))
+            {
+                // Tested before TemplateMode, which is true for both templates.
+                return TextDefaultsTitle;
+            }
+            else if (TemplateMode(objects, viewState))
+            {
+                return ShapeDefaultsTitle;
+            }
+            else if (count == 1)
+            {
+                return SingleSelectionTitle;
+            }
+            else
+            {
+                return string.Format(MultipleSelectionTitle, count);
+            }
         }
 
         // Returns the selection if it is nonempty.
